Tests that need the clinic stand-in with one setting changed currently copy its setup themselves: they read the file, swap some text, write it elsewhere and load it. That repeats the same steps in each test, and it fails quietly: if the text to swap is not in the setup (after a rename, or through a typo), the test still runs, on the unchanged setup, and may pass for the wrong reason. The stand-in helpers should be able to start the program on the setup with given text changes. A change that finds nothing to replace should fail the test.

Today `Start` does two things. It runs the database load script through `Bash`, then calls `Program.LoadSetup` on the fixed path `stubs/db/clinic.ini` under `Root`. `StartWithApi` calls `Start` and then clears the API stand-in's store. There is no way to start on anything but the stock setup. So a test that needs, say, the `05` setting at 1 instead of 4, or `ENCTYPE=H` instead of `ENCTYPE=N`, builds its own copy. It reads `clinic.ini` under `Root`, calls `string.Replace`, writes the result to a path of its own and loads that. Both the start tests and the update tests do this.

The weakness is in `string.Replace`. When the old text is absent it returns the input unchanged, with no signal. If someone edits `clinic.ini` so that `05=4` reads `05 = 4`, the copy is byte for byte the stock setup. The test then checks behaviour under a setting it never got. A test that is meant to show a difference can pass trivially, or fail with a confusing message far from the cause.

What I want is for `Start` itself to take the changes. Each change is a pair of old and new text, given as a `params` array of named tuples `(string from, string to)`. Because it is `params`, every existing `StandIns.Start()` call still compiles and means exactly what it means now. With no changes, `Start` loads the stock path just as before. I give that path a name, `SetupIni`, so it is written once and tests can use it instead of rebuilding `Path.Combine(Root, "stubs", "db", "clinic.ini")`. `StartWithApi` gets the same parameter and passes it through to `Start`. A window or send test can then also run on a changed setup, and its store clearing and token expiry stay as they are.

With changes given, a private `ChangedSetup` reads the stock setup and applies the changes in the order given. Before each replacement it asserts that the current text contains the old text, with the message `the setup has no "<from>" to change`. Only then does it replace.

Applying the changes in turn means a later change sees the result of an earlier one. That matches how chained `Replace` calls behave, so a test can move one setting step by step if it ever needs to. The check runs against the text as it stands at that point, not the original. So a second change that depends on the first is judged correctly.

I considered a single `(from, to)` argument instead of an array. Some tests may well need two settings changed at once, and an array costs nothing for the one-change case.

I also considered a callback that receives the text and returns new text. That would be more general, but it would lose the very check I want: the helper could not tell that a change found nothing.

The copy goes to a fixed file, `clinic.ini` in a `wellaRia-tests` folder under the temporary path. The folder is created if missing, and the file is overwritten on every call. Tests run one at a time, as the assembly attribute at the top of this file demands, so one shared path is safe. A fixed file name also keeps the setup's own name. If `LoadSetup` derives anything from the file name, that is probably unaffected.

One thing still to check is whether `LoadSetup` resolves anything relative to the setup's folder. The existing tests already load copies written outside `stubs/db`, so this probably works. For reading and writing I use `File.ReadAllText` and `File.WriteAllText` with their default encoding. That is exactly what those tests do now, so the copy is no worse than theirs. I leave the stock file untouched; writing the change next to it would leave a dirty `stubs` folder behind a failed test.

Two examples with the stock setup, which contains `05=4`. Calling `Start(("05=4", "05=1"))` now loads a temporary `clinic.ini` that reads `05=1` and is otherwise identical. Before, the only way to get this was for the test to write such a file itself. Calling `Start(("05=5", "05=1"))` before would, by the hand-written route, have loaded a setup still reading `05=4`, with no complaint. Now it fails at once with `the setup has no "05=5" to change`, before `LoadSetup` runs. The database has by then been reloaded by the load script, which is harmless because each test reloads it anyway.

The class summary and the doc comments on `Start` and `StartWithApi` need to say that changes may be given and what happens when one does not apply. Moving the start and update tests onto the new parameter is a natural follow-up but not part of this work; they keep working as they are. A test of the helper itself should pin down two things. First, a change whose text is missing makes `Start` throw an xUnit assertion failure. Second, a change that applies actually reaches the program: after `Start(("05=4", "05=1"))`, the behaviour the start tests check for `05=1` should appear.

@@ -16,13 +16,19 @@
 namespace wellaRia.Tests
 {
     /// <summary>
-    /// Loads the database stand-in afresh and starts the program's setup on it, as Main does.
+    /// Loads the database stand-in afresh and starts the program's setup on it, as Main does,
+    /// optionally with some of the setup's text changed for a test of another setting.
     /// </summary>
     public static class StandIns
     {
         public static readonly string Root = FindRoot();
 
         public static string D2 => DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+
+        /// <summary>
+        /// The stand-in's setup, as Start loads it when nothing is to be changed.
+        /// </summary>
+        public static string SetupIni => Path.Combine(Root, "stubs", "db", "clinic.ini");
 
         static string FindRoot()
         {
@@ -137,18 +143,42 @@
             }
         }
 
-        public static void Start()
+        /// <summary>
+        /// Loads the database stand-in and starts the setup, with each of the given changes made in
+        /// turn to a copy of the setup first; a change whose text is not in the setup fails the test
+        /// rather than leaving the setup as it was.
+        /// </summary>
+        public static void Start(params (string from, string to)[] changes)
         {
             Bash("stubs/db/load.sh");
-            Program.LoadSetup(Path.Combine(Root, "stubs", "db", "clinic.ini"));
+            Program.LoadSetup(changes.Length == 0 ? SetupIni : ChangedSetup(changes));
         }
 
         /// <summary>
-        /// Also empties the API stand-in's store and lets its last token expire.
+        /// A copy of the setup in the temporary folder, with each change made in turn.
         /// </summary>
-        public static void StartWithApi()
+        static string ChangedSetup((string from, string to)[] changes)
         {
-            Start();
+            var text = File.ReadAllText(SetupIni);
+            foreach (var (from, to) in changes)
+            {
+                Assert.True(text.Contains(from), $"the setup has no \"{from}\" to change");
+                text = text.Replace(from, to);
+            }
+            var dir = Path.Combine(Path.GetTempPath(), "wellaRia-tests");
+            Directory.CreateDirectory(dir);
+            var ini = Path.Combine(dir, "clinic.ini");
+            File.WriteAllText(ini, text);
+            return ini;
+        }
+
+        /// <summary>
+        /// Starts as Start does, with the same changes to the setup, and also empties the API
+        /// stand-in's store and lets its last token expire.
+        /// </summary>
+        public static void StartWithApi(params (string from, string to)[] changes)
+        {
+            Start(changes);
             foreach (var file in Directory.GetFiles(Api.StoreDir, "*.json", SearchOption.AllDirectories))
             {
                 File.Delete(file);
